On the gang convoy and wrest panel, a remaining count of 0 looks the same as any other count, so players can easily miss that today's attempts are used up. An exhausted count should appear in red, and return to its usual colour once attempts are available again.

When the convoy info reply arrives, the handler writes two numbers as plain text: convoyNum into convoyTxt, and WrestMaxNum minus UsedWrestNum into wrestTxt. Only the text changes, never the colour. With WrestMaxNum 3 and UsedWrestNum 1 the wrest label reads 2; with UsedWrestNum 3 it reads 0, drawn just like the 2. Zero is the one value that changes what the player can usefully do, so it deserves to stand out.

I want both labels to follow one rule, so a small helper, SetRemainNum, takes the label, the number and the label's usual colour, and sets text and colour together. The text stays num.ToString(), so the digits are the same as today. For the inputs above, the wrest label still reads 2 in its usual colour, and reads 0 in red. Wrapping the zero in colour markup inside the text would be shorter, but it depends on each label having markup parsing enabled, which would have to be checked in the prefab; setting the widget's colour does not.

The usual colour has to come from the labels themselves, since the two may be styled differently. I read it in OnAwake, right after the labels are looked up and before any count is written. Reading it in the reply handler would go wrong on a second reply: after a zero, the label is already red, and red would be remembered as normal. The panel is probably kept and shown again, so the helper must also assign the usual colour for non-zero counts, not just red for zero; otherwise a label would stay red after the daily reset.

The subtraction stays unsigned and its result is not clamped, so only an exact zero turns red. A test should pin down that each label is judged on its own count, that 0 gives red, and that a later reply with a non-zero count restores the colour the label started with.

@@ -14,6 +14,9 @@
 {
     private UILabel convoyTxt;
     private UILabel wrestTxt;
+    // The labels' own colours, used whenever the remaining count is not 0.
+    private UnityEngine.Color convoyColor;
+    private UnityEngine.Color wrestColor;
 
     private static Action ani = null;
 
@@ -28,6 +31,8 @@
 
         this.convoyTxt = this.transform.Find("convoyTxt").gameObject.GetComponent<UILabel>();
         this.wrestTxt = this.transform.Find("wrestTxt").gameObject.GetComponent<UILabel>();
+        this.convoyColor = this.convoyTxt.color;
+        this.wrestColor = this.wrestTxt.color;
 
         UIEventListener.Get(this.transform.Find("singleBtn").gameObject).onClick = this.OnSingleClick;
         UIEventListener.Get(this.transform.Find("teamBtn").gameObject).onClick = this.OnTeamClick;
@@ -97,9 +102,17 @@
         {
             GangConvoyManager.Instance.HavaAward = 1;
         }
-        this.convoyTxt.text = convoyNum.ToString();
+        this.SetRemainNum(this.convoyTxt, convoyNum, this.convoyColor);
         // The wrest label is computed the same way from WrestMaxNum and UsedWrestNum.
-        this.wrestTxt.text = (GangConvoyManager.Instance.Cmd6528.WrestMaxNum - GangConvoyManager.Instance.Cmd6528.UsedWrestNum).ToString();
+        uint wrestNum = GangConvoyManager.Instance.Cmd6528.WrestMaxNum - GangConvoyManager.Instance.Cmd6528.UsedWrestNum;
+        this.SetRemainNum(this.wrestTxt, wrestNum, this.wrestColor);
+    }
+
+    // Writes a remaining count, in red when it is 0 and in the label's own colour otherwise.
+    private void SetRemainNum(UILabel label, uint num, UnityEngine.Color normalColor)
+    {
+        label.text = num.ToString();
+        label.color = num == 0 ? UnityEngine.Color.red : normalColor;
     }
 
     private void OnSingleClick(UnityEngine.GameObject go)
